The stage loaders in CookingDataLoader are hard to read and change: almost every assignment repeats the full lookup from the static game data, and the food and kitchenware loaders mix several jobs in one body. That clutter hides a real gap in the scenery loader. The street object list is indexed with a position limited only by the landmark list, so a country with fewer street entries than landmarks fails on later stages.

Rewrite the loaders so each reads plainly, and let such a country fall back to its last street entry. All other loaded values must stay the same.

The loaders all do the same kind of work: take the record for the current stage or country and copy its fields into the scene objects. The trouble is how they reach that record. In the food loop every one of the four menu assignments spells out GameData.StagesDictionary[stageIndex].StageFoodMenuItemList[i] again, and the scenery loader does the same with MainMenuData._CountryDictionary[countryType] in eight of its nine assignments. The part that differs between two lines sits at the far right of a long chain, which is where a wrong index is easiest to miss.

One such index is in fact wrong. The scenery loader starts from the stage index and lowers it to the last entry of LandMarkItemList when it is too large. It then uses that one number for both LandMarkItemList and StreetObjItemList. Nothing compares it with the length of the street list, so the code quietly assumes that the street list is at least as long as the landmark list, or at least long enough for the stage that is played.

Take stage index 7 and a country with 5 landmarks and 3 street entries. Today the check finds 7 greater than or equal to 5 and sets stageOutDoorIndex to 4. The landmark lookups would be fine, but StreetObjItemList[4] is past the end of a list whose last position is 2, so the loader throws. With the new lines stageOutDoorIndex is still 4, the street index becomes the smaller of 4 and 2, which is 2, and the controller receives the last street entry.

There are two ways to limit the street index, and the choice matters. I could clamp the stage index against the street list directly, independent of landmarks. With 5 landmarks and 8 street entries, stage 7 would then pick street 7, while today it picks street 4. That changes scenery that loads correctly now. So I clamp the already lowered stageOutDoorIndex instead: in that example the result is the smaller of 4 and 7, still 4. Every case that works today keeps its street, and only the failing case gets a new answer.

stageOutDoorIndex is a public field, so it keeps its meaning as the landmark position. I do not lower it to suit the street list, because that would also shift the landmark strings to an earlier stage for no reason. The street position is a local value, used once. The comment beside the check says that the street list uses the same clamped value, which stops being true, so it has to be rewritten to describe both steps.

The clamp itself becomes one small generic helper that takes an index and a collection and returns the smaller of the index and the last position. It accepts ICollection, so it depends on nothing about the street list beyond its being an ordinary collection. An empty collection yields -1, and indexing with that still fails. I leave this as it is: a country with no landmarks or no streets has no last entry to fall back on, and inventing empty strings would only hide broken data.

The country switch can shrink too. The variable starts as MainMenuController._CountryCategory, and the TW and UK cases then assign TW and UK to it, which is the value it already holds. Only the two winter cases change anything. Without the two identity cases TW still gives TW and UK still gives UK, exactly as any category without a case keeps its own value.

For the food loader I read the stage record once at the top and keep its menu list in a local. Inside the loop the item is fetched once, and the four menu fields come from it. For a menu of 6 items the present lines walk the stage dictionary 24 times in the loop; the new ones do not touch it there. The speed is irrelevant at this size. What matters is that a reader sees the item ID, count and price taken from the same item without comparing four long chains.

Building a bill entry is a separate job, so it moves to its own method that receives the finished menu entry, copies the two names and loads the sprite. The present code fills members of a freshly allocated BillInfo array, which only works when the element type is a struct, so creating a value, filling it and storing it gives the same content. The sprite path stays Cooking/Sprite/ plus the name: a menu item with the ID Rice still asks Resources for Cooking/Sprite/Rice, and a missing asset still leaves a null sprite.

The kuso loader and the asshole part of the food loader get the same treatment on a smaller scale. Odds of 30.7 are still cut to 30, and the event ID is still compared with 10000 before a fixed ID is used. The asshole data still comes from the first entry of its list, so a stage with an empty list still fails there. That is a question about stage data, not about the loader's shape, and I do not want to answer it silently in a rewrite.

In the kitchenware loader the nested loops that gather types sit between creating the request and posting it, so the one interesting line, the post, is pushed far down. I move the gathering into a method that returns the list. The rules do not change: items whose KitchenwareTypeList is null are skipped, a type is added only if it is not present yet, and first-seen order is kept. One dish needing A and B and another needing B and C give A, B, C before and after, so the request carries the same contents.

The obvious further step would be to fetch the stage record once in Awake and keep it in a field. I decide against it. The stage test support sets stageIndex on the loader itself and then calls the food, kuso, setting and kitchenware loaders one by one. A record remembered from Awake could belong to a different stage than the one set afterwards. Resolving the record at the start of each loader keeps that usage correct, at the price of a repeated line in a few methods.

Everything callers touch stays: the DataLoad methods keep their names and empty parameter lists, and kusoRate and kusoTypeIndex remain public ints. The new methods are private. I also need the generic collections namespace imported, since both the list of types and the clamp helper use it, and that replaces the fully qualified List in the request code. One small difference arises in failing cases only: the landmark and street entries are now fetched before anything is written to the outdoor controller, so an empty list leaves the controller untouched where today its first fields are already set.

A test should pin the scenery cases first: stage 7 with 5 landmarks and 3 streets must give landmark 4 and street 2, with stageOutDoorIndex at 4; with 8 streets it must give street 4; and a stage inside both lists must use its own index for both. A winter category should load the base country's data. For the rest, a stage with two dishes sharing a kitchenware type checks that the type is requested once and in order, and comparing each bill entry's names with its menu entry covers the food split.

@@ -6,6 +6,7 @@
  * exposes the loader so other code can roll KusoHappen and read KusoID.
  */
 using Assets.Resource.Common.Script.DataAccess.BearClient;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,12 +61,14 @@
 
     public void DataLoad_Kuso()
     {
+        var stage = GameData.StagesDictionary[stageIndex];
+
         // The stage's odds are truncated to an int.
-        kusoRate = (int)GameData.StagesDictionary[stageIndex].KusoEventOdds;
+        kusoRate = (int)stage.KusoEventOdds;
 
         // An event ID of 10000 makes the event random, so one entry of KusoEventList is picked
         // instead of a fixed ID.
-        if (GameData.StagesDictionary[stageIndex].KusoEventID == 10000)
+        if (stage.KusoEventID == 10000)
         {
             // The int overload of Random.Range excludes the upper bound, so any index from 0 to
             // Count-1 can be drawn.
@@ -73,7 +76,7 @@
         }
         else
         {
-            kusoTypeIndex = (int)GameData.StagesDictionary[stageIndex].KusoEventID;
+            kusoTypeIndex = (int)stage.KusoEventID;
         }    
     }
 
@@ -107,7 +110,9 @@
 
     public void DataLoad_Foods()
     {
-        int nomenuCount = GameData.StagesDictionary[stageIndex].StageFoodMenuItemList.Count;
+        var stage = GameData.StagesDictionary[stageIndex];
+        var menuItemList = stage.StageFoodMenuItemList;
+        int nomenuCount = menuItemList.Count;
         cookingManager.AssholeCtrl = new StageAssholeItem();
         // Both arrays are sized by the stage's menu list; BillInfo is static on CookingManager, so
         // it is shared rather than per instance.
@@ -116,28 +121,41 @@
 
         for (int i = 0; i < nomenuCount; i++)
         {
-            cookingManager.Foodmenu[i].Name = GameData.StagesDictionary[stageIndex].StageFoodMenuItemList[i].FoodMenuItemID;
-            cookingManager.Foodmenu[i].Name_EN = GameData.StagesDictionary[stageIndex].StageFoodMenuItemList[i].FoodMenuItemID;
-            cookingManager.Foodmenu[i].Count = (int)GameData.StagesDictionary[stageIndex].StageFoodMenuItemList[i].Count;
-            cookingManager.Foodmenu[i].Price = (int)GameData.StagesDictionary[stageIndex].StageFoodMenuItemList[i].Price;
-
-            CookingManager.BillInfo[i].Name = cookingManager.Foodmenu[i].Name;
-            CookingManager.BillInfo[i].Name_EN = cookingManager.Foodmenu[i].Name_EN;
-
-            // Load 圖片
-            string filename = "Cooking/Sprite/" + (string)CookingManager.BillInfo[i].Name;
-            // The sprite is loaded from Resources at Cooking/Sprite/ plus the menu item ID;
-            // Unity's Resources.Load returns null when no asset has that path.
-            CookingManager.BillInfo[i].Sprite = Resources.Load<Sprite>(filename);
+            var menuItem = menuItemList[i];
+
+            cookingManager.Foodmenu[i].Name = menuItem.FoodMenuItemID;
+            cookingManager.Foodmenu[i].Name_EN = menuItem.FoodMenuItemID;
+            cookingManager.Foodmenu[i].Count = (int)menuItem.Count;
+            cookingManager.Foodmenu[i].Price = (int)menuItem.Price;
+
+            CookingManager.BillInfo[i] = CreateBillInfo(cookingManager.Foodmenu[i]);
         }
 
         // Only the first entry of the stage's asshole item list is read, so the list needs at
         // least one item.
-        cookingManager.AssholeCtrl.AssholeID = GameData.StagesDictionary[stageIndex].StageAssholeItemList[0].AssholeID;
-        cookingManager.AssholeCtrl.AssholeNum = GameData.StagesDictionary[stageIndex].StageAssholeItemList[0].AssholeNum;
+        var assholeItem = stage.StageAssholeItemList[0];
+        cookingManager.AssholeCtrl.AssholeID = assholeItem.AssholeID;
+        cookingManager.AssholeCtrl.AssholeNum = assholeItem.AssholeNum;
         
 
 
+    }
+
+    /// <summary>
+    /// Builds the bill entry that belongs to one menu entry: the same names plus its sprite.
+    /// </summary>
+    private static Bill_Info CreateBillInfo(FoodMenu menu)
+    {
+        Bill_Info bill = new Bill_Info();
+        bill.Name = menu.Name;
+        bill.Name_EN = menu.Name_EN;
+
+        // Load 圖片
+        // The sprite is loaded from Resources at Cooking/Sprite/ plus the menu item ID;
+        // Unity's Resources.Load returns null when no asset has that path.
+        bill.Sprite = Resources.Load<Sprite>("Cooking/Sprite/" + (string)bill.Name);
+
+        return bill;
     }
 
     public void DataLoad_Setting()
@@ -158,14 +176,6 @@
         // listed keep the original category.
         switch (MainMenuController._CountryCategory)
         {
-            case CountryCategory.TW:
-                countryType = CountryCategory.TW;
-                break;
-
-            case CountryCategory.UK:
-                countryType = CountryCategory.UK;
-                break;
-
             case CountryCategory.TW_Winter:
                 countryType = CountryCategory.TW;
                 break;
@@ -175,53 +185,33 @@
                 break;
 
         }
-        stageOutDoorIndex = stageIndex;
-        // With 5 landmarks and stage 7, the index becomes 4; the street object list is indexed
-        // with this same clamped value.
-        if (stageOutDoorIndex >= MainMenuData._CountryDictionary[countryType].LandMarkItemList.Count)
-        {
-            stageOutDoorIndex = MainMenuData._CountryDictionary[countryType].LandMarkItemList.Count - 1;
-        }
+        var country = MainMenuData._CountryDictionary[countryType];
+
+        // With 5 landmarks and stage 7, the landmark index becomes 4. The street index starts from
+        // that clamped value, and a street object list of only 3 entries lowers it further to 2.
+        stageOutDoorIndex = ClampToLastEntry(stageIndex, country.LandMarkItemList);
+        int streetIndex = ClampToLastEntry(stageOutDoorIndex, country.StreetObjItemList);
+
+        var landMark = country.LandMarkItemList[stageOutDoorIndex];
+        var streetObj = country.StreetObjItemList[streetIndex];
 
         outDoorController.OutDoorCountryCategory = countryType;
-        outDoorController.OutDoorDriveDirection = MainMenuData._CountryDictionary[countryType].RoadDriveDirection;
-        outDoorController.RepresentTransportationStr = MainMenuData._CountryDictionary[countryType].RepresentTransportationStr;
-        outDoorController.CurrentStreetObjStr = MainMenuData._CountryDictionary[countryType].StreetObjItemList[stageOutDoorIndex].CurrentStreetObjStr;
-        outDoorController.PreviousStreetObjStr = MainMenuData._CountryDictionary[countryType].StreetObjItemList[stageOutDoorIndex].PreviousStreetObjStr;
-        outDoorController.NextLandMarkObjStr = MainMenuData._CountryDictionary[countryType].LandMarkItemList[stageOutDoorIndex].NextLandMarkStr;
-        outDoorController.CurrentLandMarkObjStr = MainMenuData._CountryDictionary[countryType].LandMarkItemList[stageOutDoorIndex].CurrentLandMarkStr;
-        outDoorController.PreviousLandMarkObjStr = MainMenuData._CountryDictionary[countryType].LandMarkItemList[stageOutDoorIndex].PreviousLandMarkStr;
-        outDoorController.PrePreviousLandMarkObjStr = MainMenuData._CountryDictionary[countryType].LandMarkItemList[stageOutDoorIndex].PrePreviousLandMarkStr;
+        outDoorController.OutDoorDriveDirection = country.RoadDriveDirection;
+        outDoorController.RepresentTransportationStr = country.RepresentTransportationStr;
+        outDoorController.CurrentStreetObjStr = streetObj.CurrentStreetObjStr;
+        outDoorController.PreviousStreetObjStr = streetObj.PreviousStreetObjStr;
+        outDoorController.NextLandMarkObjStr = landMark.NextLandMarkStr;
+        outDoorController.CurrentLandMarkObjStr = landMark.CurrentLandMarkStr;
+        outDoorController.PreviousLandMarkObjStr = landMark.PreviousLandMarkStr;
+        outDoorController.PrePreviousLandMarkObjStr = landMark.PrePreviousLandMarkStr;
     }
 
     public void DataLoad_Kitchenware()
     {
         GetKitchenwareDataRequest _request = new GetKitchenwareDataRequest();
-        // Collects the kitchenware types of all menu items in the stage, each type once, to send
-        // in one request.
-        _request.TypeList = new System.Collections.Generic.List<string>();
-        
-        // 先去重飯包的廚具類型
-        foreach (StageFoodMenuItem sfmi in GameData.StagesDictionary[stageIndex].StageFoodMenuItemList)
-        {
-            var temp = GameData.MenuIngredientDictionary[sfmi.FoodMenuItemID].KitchenwareTypeList;
-
-            // Menu items with no kitchenware list add nothing.
-            if (temp != null)
-            {
-
-                foreach (KitchenwareType type in temp)
-                {
-                    // Keeps the first-seen order without duplicates, so two dishes that both need
-                    // the same type add it once.
-                    if (!_request.TypeList.Contains(type.Type))
-                    {
-                        _request.TypeList.Add(type.Type);
-                    }
-                }
-
-            }
-        }
+        // All types the stage needs are sent in one request.
+        _request.TypeList = CollectKitchenwareTypes();
+
         //執行
         GetKitchenwareDataResponse _response = BearClient.POST<GetKitchenwareDataRequest, GetKitchenwareDataResponse>(_request);
 
@@ -237,5 +227,45 @@
         }
         
     }
+
+    /// <summary>
+    /// Collects the kitchenware types of all menu items in the stage, each type once.
+    /// </summary>
+    private List<string> CollectKitchenwareTypes()
+    {
+        List<string> typeList = new List<string>();
+
+        // 先去重飯包的廚具類型
+        foreach (StageFoodMenuItem sfmi in GameData.StagesDictionary[stageIndex].StageFoodMenuItemList)
+        {
+            var temp = GameData.MenuIngredientDictionary[sfmi.FoodMenuItemID].KitchenwareTypeList;
+
+            // Menu items with no kitchenware list add nothing.
+            if (temp == null)
+            {
+                continue;
+            }
+
+            foreach (KitchenwareType type in temp)
+            {
+                // Keeps the first-seen order without duplicates, so two dishes that both need
+                // the same type add it once.
+                if (!typeList.Contains(type.Type))
+                {
+                    typeList.Add(type.Type);
+                }
+            }
+        }
+
+        return typeList;
+    }
+
+    /// <summary>
+    /// Returns the index, or the last position of the collection when the index lies past it.
+    /// </summary>
+    private static int ClampToLastEntry<T>(int index, ICollection<T> entries)
+    {
+        return Mathf.Min(index, entries.Count - 1);
+    }
     #endregion
 }
